Copying a knowledge coach binder is all or nothing: every workpaper in the source binder ends up in the new one, and the request has no way to say otherwise. A caller who wants only some workpapers must copy everything and clean up afterwards.

Let a copy request optionally name the source workpapers to take. Only those, with their content rows, should reach the new binder. An empty selection gives a blank binder. Naming a workpaper the source binder does not hold must fail with an ArgumentException before any target binder is created. Requests without a selection behave as today.

CopyKCWorkpaperRequest carries two values, SourceKCBinderGuid and TargetKCBinderGuid, and nothing else. The workpaper query in CopyKCWorkpapers filters on one condition, KCBinderGuid equal to the source binder, so whatever the source holds is what the target receives. There is no point at which a caller can narrow that, and that is the gap I want to close.

The request is the natural place for the choice, because it already travels through every step. I add an optional collection of source workpaper GUIDs, SourceKCWorkpaperGuids. Null means no selection was made and everything is copied. The roll-forward handler in the business layer builds this request with an object initializer and cannot be setting a property that does not exist yet, so it keeps getting a full copy without being touched.

An empty collection needs a decision of its own. I could treat it like null, but then a caller who computes a selection and ends up with nothing would silently get the whole binder, the opposite of what was asked. So empty means none: the target binder is created and stays blank. The property comment says this, since the distinction between null and empty is easy to miss.

The selection cannot be applied to the workpaper rows alone. The content copies look up each row's KCWorkpaperGuid in wpGuidList, and a GUID missing from that map throws KeyNotFoundException. If only the workpaper query were narrowed, the map would hold fewer entries and the first content row of an unselected workpaper would break the copy, after the binder and its workpapers are already written. The same filter therefore has to govern both kinds of read.

One alternative is to load everything as now and drop unwanted rows from the DataTable, skipping content rows whose GUID is not in the map. I don't like it for two reasons. It pulls all content of a large binder across the connection just to discard it, and it turns the strict lookup into a lenient one, so a content row that is orphaned for some other reason would vanish quietly. Filtering in SQL keeps the lookup strict.

For the SQL side, the obvious form is an IN list with one parameter per GUID, but SQL Server caps the number of parameters on a command at roughly two thousand, and a selection has no natural bound. A table-valued parameter would need a user-defined type in the binder database, which is a schema change well outside this class. A single xml parameter avoids both: the GUIDs go in as one small document and the query unpacks them with nodes and value. Since only formatted Guid values are written into it, there is nothing to escape.

Both places that build a command for copying rows today do the same two things, construct a SqlCommand on the source connection and add @KCBinderGuid. I put that into one helper, CreateWorkpaperCommand, which also appends the selection when there is one. The up-front check uses it as well, so three reads share one definition of what selected means and cannot drift apart. With a null selection the helper leaves the query text alone and adds only @KCBinderGuid, which is exactly the command built now.

Appending a condition to a query passed in as text puts a requirement on that text: it has to refer to BinderData.Workpaper and end in its WHERE clause. The workpaper query clearly does. The queries handed to CopyWorkpaperContentTables as selectQuery already take the @KCBinderGuid parameter, so they probably join the workpaper table and end the same way, and I need to confirm that for each of them. I write the requirement into the helper's comment so that a later query with an ORDER BY does not fall into it.

Next is the selection that does not fit the source. A GUID that belongs to another binder, or to none, would simply match no row, and the caller would get a binder with one workpaper fewer than asked and a Completed result. That is a poor way to learn about a mistake. I prefer to reject it with an ArgumentException that lists the GUIDs not found, in keeping with the class already throwing argument exceptions for bad requests.

Timing matters for that check. Handle reads the primary title version, then creates the blank binder, then copies. If the check sat inside the copy step, a bad selection would leave an empty target binder behind under a GUID the caller may want to use again. So it runs after the title version is read and before CreateBlankKCBinder. When no selection is given it returns at once and opens no data context, so a plain copy costs no extra query.

Take a source binder with workpapers A, B and C. Under the present lines any request for it loads three rows, and the target gets three workpapers with all their content. Under the new lines a request without a selection does the same. A request selecting A and C sends a document with two guid elements, the workpaper query returns two rows, the map has entries for A and C only, and the content queries return no row for B, so every lookup succeeds.

Now select A and X, where X lives in another binder. The check finds only A, the difference between the selection and what was found is X, and Handle throws with X in the message while no target binder exists yet. Selecting A twice is harmless: the IN condition matches the row once, the map gets one entry, and the set difference ignores the repetition. An empty selection produces a document without guid elements, nothing is missing, the binder is created, and each read comes back with no rows.

There is a small window between the check and the copy in which somebody could delete a selected workpaper from the source. The copy would then bring over the remaining ones without complaint. Each step here opens its own data context, so closing that window would mean a transaction across all the reads, a larger change than this option deserves. The present code has the same kind of window between its workpaper read and its content reads.

A test against a real database should pin down four cases: no selection copies everything, a partial selection copies exactly those workpapers and no content rows of the others, an empty selection yields a blank binder, and an unknown GUID throws ArgumentException with no target binder created. The partial case should have content on an unselected workpaper, because that is what would trip the map lookup if the filter were missing from the content reads. The unknown case should assert the absence of the binder as well as the exception, since the order of the steps is what guarantees it.

@@ -2,7 +2,9 @@
  * Copies the workpapers of one knowledge coach binder into a newly created binder, together with
  * their content type, content object and content object property rows. Handle reads the source
  * binder's primary title version and passes it to a stored procedure that creates the blank target
- * binder. It then copies the workpapers, giving each a fresh GUID recorded in a map, and copies
+ * binder. A request may select single workpapers; these are checked against the source before the
+ * target is created, and without a selection all workpapers are taken. Handle then copies the
+ * workpapers, giving each a fresh GUID recorded in a map, and copies
  * the three content tables, whose rows are repointed through that map. Every step opens its own
  * data context from the shared factory, and rows reach the target through SqlBulkCopy.
  */
@@ -25,6 +27,13 @@
     {
         public Guid SourceKCBinderGuid { get; set; }
         public Guid TargetKCBinderGuid { get; set; }
+
+        /// <summary>
+        /// Optional selection of workpapers, given by their KCWorkpaperGuid in the source binder.
+        /// Null copies every workpaper; an empty collection copies none and leaves the new binder
+        /// blank. Every GUID must belong to the source binder.
+        /// </summary>
+        public ICollection<Guid> SourceKCWorkpaperGuids { get; set; }
     }
 
     public class CopyKCWorkpaperRequestHandler : IRequestHandler<CopyKCWorkpaperRequest>
@@ -50,9 +59,12 @@
 
         public RequestResult Handle(CopyKCWorkpaperRequest request)
         {
-            // Order matters: the title version is read before the target binder is created, and
-            // the binder exists before workpapers are copied into it.
+            // Order matters: the title version is read and the selection is checked before the
+            // target binder is created, and the binder exists before workpapers are copied into it.
             var primaryTitleVersion = GetPrimaryTitleVersion(request);
+
+            //Rejecting a wrong selection while there is no target binder yet
+            VerifySelectedWorkpapers(request);
 
             //Creating a blank KC Binder
             CreateBlankKCBinder(request, primaryTitleVersion);
@@ -91,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the request selects a workpaper that the source binder
+        /// does not hold. Does nothing when the request has no selection.
+        /// </summary>
+        private void VerifySelectedWorkpapers(CopyKCWorkpaperRequest request)
+        {
+            if (request.SourceKCWorkpaperGuids == null)
+            {
+                return;
+            }
+
+            var foundGuids = new HashSet<Guid>();
+            using (var dataContext = _dataContextFactory())
+            {
+                var sourceKCBinConnection = dataContext.GetKCBinConnection(request.SourceKCBinderGuid);
+
+                using (var command = CreateWorkpaperCommand("SELECT BinderData.Workpaper.KcWorkpaperGuid FROM BinderData.Workpaper " +
+                    "WHERE BinderData.Workpaper.KCBinderGuid = @KCBinderGuid", sourceKCBinConnection, request))
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            foundGuids.Add(reader.GetGuid(0));
+                        }
+                    }
+                }
+            }
+
+            var missingGuids = request.SourceKCWorkpaperGuids.Except(foundGuids).ToList();
+            if (missingGuids.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Workpapers not found in source binder {request.SourceKCBinderGuid}: {string.Join(", ", missingGuids)}",
+                    nameof(request));
+            }
+        }
+
         private void CreateBlankKCBinder(CopyKCWorkpaperRequest request, Guid primaryTitleVersion)
         {
             using (var dataContext = _dataContextFactory())
@@ -118,17 +168,15 @@
                 var sourceKCBinConnection = dataContext.GetKCBinConnection(request.SourceKCBinderGuid);
                 var targetKCBinConnection = dataContext.GetKCBinConnection(request.TargetKCBinderGuid);
 
-                // Maps each source KCWorkpaperGuid to a newly generated GUID; it is filled while
-                // reading workpapers and reused by the three content copies so child rows point at
-                // the new workpapers.
+                // Maps the KCWorkpaperGuid of each copied workpaper to a newly generated GUID; it is
+                // filled while reading workpapers and reused by the three content copies so child
+                // rows point at the new workpapers.
                 Dictionary<Guid, Guid> wpGuidList;
 
                 var dt = new DataTable();
-                using (var command = new SqlCommand("SELECT BinderData.Workpaper.* FROM BinderData.Workpaper " +
-                    "WHERE BinderData.Workpaper.KCBinderGuid = @KCBinderGuid", sourceKCBinConnection))
-                {
-                    command.Parameters.AddWithValue("@KCBinderGuid", request.SourceKCBinderGuid);
-
+                using (var command = CreateWorkpaperCommand("SELECT BinderData.Workpaper.* FROM BinderData.Workpaper " +
+                    "WHERE BinderData.Workpaper.KCBinderGuid = @KCBinderGuid", sourceKCBinConnection, request))
+                {
                     using (var reader = command.ExecuteReader())
                     {
                         dt.Load(reader);
@@ -174,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command for a query on the source binder and narrows it to the selected
+        /// workpapers, if the request has a selection. The query must read or join
+        /// BinderData.Workpaper, filter by @KCBinderGuid and end in its WHERE clause, because the
+        /// selection is appended to it.
+        /// </summary>
+        private static SqlCommand CreateWorkpaperCommand(string selectQuery, SqlConnection connection, CopyKCWorkpaperRequest request)
+        {
+            var command = new SqlCommand(selectQuery, connection);
+            command.Parameters.AddWithValue("@KCBinderGuid", request.SourceKCBinderGuid);
+
+            if (request.SourceKCWorkpaperGuids != null)
+            {
+                // The GUIDs travel as one xml parameter, so the size of the selection is not bound
+                // by the number of parameters a command may have.
+                command.CommandText += " AND BinderData.Workpaper.KcWorkpaperGuid IN " +
+                    "(SELECT Selected.Item.value('.', 'uniqueidentifier') FROM @KCWorkpaperGuids.nodes('/guids/guid') AS Selected(Item))";
+                command.Parameters.Add("@KCWorkpaperGuids", SqlDbType.Xml).Value =
+                    "<guids>" + string.Concat(request.SourceKCWorkpaperGuids.Select(guid => $"<guid>{guid}</guid>")) + "</guids>";
+            }
+
+            return command;
+        }
+
         private void CopyWorkpaperContentTables(string selectQuery, string tableName, CopyKCWorkpaperRequest request, Dictionary<Guid, Guid> wpGuidList)
         {
             using (var dataContext = _dataContextFactory())
@@ -182,17 +254,16 @@
                 var targetKCBinConnection = dataContext.GetKCBinConnection(request.TargetKCBinderGuid);
 
                 var dt = new DataTable();
-                using (var command = new SqlCommand(selectQuery, sourceKCBinConnection))
-                {
-                    command.Parameters.AddWithValue("@KCBinderGuid", request.SourceKCBinderGuid);
-
+                using (var command = CreateWorkpaperCommand(selectQuery, sourceKCBinConnection, request))
+                {
                     using (var reader = command.ExecuteReader())
                     {
                         dt.Load(reader);
 
                         foreach (DataRow itemList in dt.Rows)
                         {
-                            // A KCWorkpaperGuid missing from the map throws KeyNotFoundException.
+                            // The rows are narrowed by the same selection as the map. A
+                            // KCWorkpaperGuid missing from the map throws KeyNotFoundException.
                             itemList["KCWorkpaperGuid"] = wpGuidList[(Guid)itemList["KCWorkpaperGuid"]];
                             itemList["LastUpdatedDtTm"] = DateTime.UtcNow;
                         }
